Combining a character whose skinned renderers all share one skeleton gives the merged mesh a copy of every bone for each renderer. A body and a head on the same 20-bone rig end up with 40 bones. Worse, a renderer bone with no same-named transform under the root is silently dropped while its bind pose is kept. From then on, bones and bind poses no longer line up, and every later renderer's weights point at the wrong bones. The merged renderer should hold each bone once per distinct bind pose, and the weights should stay correct even when some bones cannot be matched by name.

Today each skinned renderer contributes its bones by a nested search: for every transform in `smr.bones` the code walks `allbones` and appends the first transform with the same name. The mesh's bind poses are appended wholesale with `binds.AddRange`, and each bone weight is shifted by `offset`, the bone count before this renderer began. The model is "concatenate everything and shift indices". That works only when every renderer's bones are found and no two renderers share bones.

Neither holds for a typical character. A body, a head and a pair of boots are usually skinned to the same rig, so the same transforms come back for every renderer. With a 20-bone skeleton and two renderers, `bones` ends up with 40 entries, where entries 20 to 39 are the same transforms as 0 to 19. The second renderer's local index 3 becomes 23. The result still skins, but the merged renderer carries twice the bones it needs. Each additional part multiplies that, working against the bone limits the merge is meant to help with.

The other failure is a real misalignment. If a renderer lists bones `Hips`, `Spine`, `Prop` and nothing under the root is named `Prop`, the inner loop never hits its `bones.Add`. So two bones are added but three bind poses. Every later renderer computes `offset` from `bones.Count`, which is now one less than `binds.Count`. Its weights point at bones whose bind poses belong to a different bone. Plain meshes have the same problem: `bones.Count` is used as the index for the bone appended next, but the bind pose at that position in `binds` is not the identity that was meant for it.

The wanted behaviour rests on one rule: `bones` and `binds` are always the same length, and each entry is a pair of transform and bind pose. A renderer bone maps to an existing pair when both parts match, and becomes a new pair otherwise. I keep the bind pose as part of the key on purpose. Two renderers can legitimately reference the same bone with different bind poses if they were authored in different spaces. Merging those into one entry would deform one of the meshes. When the bind poses agree, which is the common case for parts exported against one rig, the entry is shared.

So per skinned renderer I build a local-to-shared index map. For local index `j` I resolve the transform by name, take `bindposes[j]`, and ask a small helper to return the index of an equal pair or append a new one. The weights are then rewritten through that map instead of adding an offset. Under the new lines, in the shared-skeleton example the second renderer's map is simply 0 to 19. Its local index 3 maps to 3, and the merged renderer has 20 bones and 20 bind poses. In the missing-bone example, `Prop` has no match under the root, so its own transform is kept as the bone. Three pairs are added, and every later index stays aligned.

Keeping the unmatched transform rather than dropping it is the smallest change that preserves alignment. Dropping would need every weight that refers to it to go somewhere else, and there is no sensible target. Keeping it means the merged mesh still follows that bone, wherever it lives in the scene. A null entry in `smr.bones` would have thrown on `t.name` before. The new lookup treats it as unmatched and keeps the null, which the renderer tolerates as an empty slot.

Name lookup itself changes from a nested scan to a dictionary built once from `allbones`. The nested loop broke on the first match in `GetComponentsInChildren` order. To keep that, the dictionary only records a name the first time it is seen, so duplicate names under the root still resolve to the same transform as today. The dictionary also turns the renderer-bones-times-all-transforms scan into one pass, which matters with deep hierarchies. The lookup for an existing pair is a linear walk over `bones`. With bone counts in the tens to low hundreds that is cheap, and it keeps the two lists as the single source of truth instead of a parallel index that could drift.

Plain meshes go through the same helper with their own transform and `Matrix4x4.identity`. The bone index written into every vertex is now whatever the helper returns, not `bones.Count` read before the bone is appended. In practice that is nearly always a new entry at the end, exactly as before. If a mesh renderer sits on a transform that a skinned mesh already uses as a bone with an identity bind pose, the entry is shared instead of duplicated. The comment promising "the bone added below, whose index is the current bone count" would become false, so it is rewritten, and the separate `bones.Add`/`binds.Add` pair after the weights goes away.

For bind poses I guard `j < bindposes.Length` and fall back to identity. A well-formed skinned mesh has one bind pose per renderer bone, so this only matters for malformed input, where the old `AddRange` would also have produced mismatched lengths. The weight remapping indexes `map` directly. Unity already requires a skinned mesh's weights to refer to the renderer's own bones, so an out-of-range index there was already broken before the merge.

What a caller notices: `Combine(character)` keeps the same signature and the same visual result for characters whose bones all resolve. The merged renderer now has fewer bones when parts share a skeleton. Characters with an unmatched bone now skin correctly instead of bending the wrong parts. Bone order is unchanged for the first renderer, and later renderers only append bones they actually introduce. The header comment, which describes "shifted bone weights", is updated to describe the sharing and remapping.

Nothing else in the method depends on the old offsets. UVs, textures, the atlas packing and the `CombineMeshes` call are untouched. The bone weights are still appended in renderer order, so they stay aligned with the vertices that `CombineMeshes` produces. `smr2.bones` and `smr2.sharedMesh.bindposes` still come from the same two lists, now guaranteed to have equal length.

A test should combine two skinned renderers bound to one skeleton with identical bind poses. It should check that the merged `bones` length equals the skeleton size, that `bindposes` has the same length, and that every weight index is below it. A second case should give one renderer a bone whose name has no match under the root, followed by another renderer. It should assert that `bones` and `bindposes` lengths match, and that the later renderer's weights still reference transforms with the expected names.

@@ -1,7 +1,9 @@
 /*
  * Merges the skinned and plain meshes under a root into one skinned mesh with a single packed
- * texture. Skinned renderers go first, adding submeshes, UVs, textures, bones matched by name
- * against the root's transforms, bind poses and shifted bone weights. Plain meshes follow, each
+ * texture. Skinned renderers go first, adding submeshes, UVs and textures. Their bones are
+ * matched by name against the root's transforms and shared between renderers: a bone already
+ * gathered with the same bind pose is reused, any other is appended with its bind pose, and
+ * bone weights are remapped to the shared indices. Plain meshes follow, each
  * tied wholly to its own transform as one extra bone. Each source object is then hidden, and the
  * merged result goes to the first skinned renderer found.
  */
@@ -16,6 +18,13 @@
 			Material material = null;
 			var bones = new List<Transform>();
 			var allbones = root.GetComponentsInChildren<Transform>();
+			// The first transform with a given name wins, in the order they are found under root.
+			var bonesByName = new Dictionary<string, Transform>();
+			foreach (var b in allbones) {
+				if (!bonesByName.ContainsKey(b.name)) {
+					bonesByName.Add(b.name, b);
+				}
+			}
 			var textures = new List<Texture2D>();
 			var boneweights = new List<BoneWeight>();
 			var binds = new List<Matrix4x4>();
@@ -43,23 +52,24 @@
 				} else {
 					textures.Add(Texture2D.whiteTexture);
 				}
-				// Bone indices are local to each renderer, so they are shifted by the bones
-				// already gathered: with 20 earlier bones, local index 3 becomes 23.
-				var offset = bones.Count;
-				foreach (var t in smr.bones) {
-					foreach (var b in allbones) {
-						if (b.name != t.name) continue;
-						bones.Add(b);
-						break;
-					}
+				// Bone indices are local to each renderer, so each one is mapped to a shared
+				// index: a bone gathered earlier with the same bind pose keeps its index, any
+				// other bone is appended. If two renderers share a 20-bone skeleton, the second
+				// renderer's local index 3 maps back to 3 instead of becoming 23.
+				var smrBones = smr.bones;
+				var bindposes = smr.sharedMesh.bindposes;
+				var map = new int[smrBones.Length];
+				for (var j = 0; j < smrBones.Length; j++) {
+					var bone = FindBone(bonesByName, smrBones[j]);
+					var bind = j < bindposes.Length ? bindposes[j] : Matrix4x4.identity;
+					map[j] = AddBone(bones, binds, bone, bind);
 				}
-				binds.AddRange(smr.sharedMesh.bindposes);
 				foreach (var w in smr.sharedMesh.boneWeights) {
 					var bw = w;
-					bw.boneIndex0 += offset;
-					bw.boneIndex1 += offset;
-					bw.boneIndex2 += offset;
-					bw.boneIndex3 += offset;
+					bw.boneIndex0 = map[bw.boneIndex0];
+					bw.boneIndex1 = map[bw.boneIndex1];
+					bw.boneIndex2 = map[bw.boneIndex2];
+					bw.boneIndex3 = map[bw.boneIndex3];
 					boneweights.Add(bw);
 				}
 				smr.gameObject.SetActive(false);
@@ -74,9 +84,9 @@
 				uvs.Add(mf.sharedMesh.uv);
 				vertexCount += mf.sharedMesh.uv.Length;
 				var bw = new BoneWeight();
-				// Every vertex points at the bone added below, whose index is the current bone
-				// count.
-				bw.boneIndex3 = bw.boneIndex2 = bw.boneIndex1 = bw.boneIndex0 = bones.Count;
+				// Every vertex points at the mesh's own transform as a bone, shared with an equal
+				// bone gathered earlier or appended as a new one.
+				bw.boneIndex3 = bw.boneIndex2 = bw.boneIndex1 = bw.boneIndex0 = AddBone(bones, binds, mr.transform, Matrix4x4.identity);
 				bw.weight0 = 1;
 				bw.weight3 = bw.weight2 = bw.weight1 = 0;
 				var bws = new BoneWeight[mf.mesh.vertexCount];
@@ -84,8 +94,6 @@
 					bws[i] = bw;
 				}
 				boneweights.AddRange(bws);
-				bones.Add(mr.transform);
-				binds.Add(Matrix4x4.identity);
 				var texture = mr.sharedMaterial.mainTexture as Texture2D ?? Texture2D.whiteTexture;
 				textures.Add(texture);
 				width += texture.width;
@@ -125,5 +133,28 @@
 			smr2.sharedMesh.uv = uva;
 			smr2.gameObject.SetActive(true);
 		}
+
+		// Finds the transform under root named like bone. A bone with no match under root keeps
+		// its own transform, so that bones and bind poses stay aligned.
+		static Transform FindBone (Dictionary<string, Transform> bonesByName, Transform bone) {
+			Transform found;
+			if (bone != null && bonesByName.TryGetValue(bone.name, out found)) {
+				return found;
+			}
+			return bone;
+		}
+
+		// Returns the index of the entry holding bone with the bind pose bind, appending both
+		// when there is none yet; bones and binds always keep the same length.
+		static int AddBone (List<Transform> bones, List<Matrix4x4> binds, Transform bone, Matrix4x4 bind) {
+			for (var i = 0; i < bones.Count; i++) {
+				if (bones[i] == bone && binds[i] == bind) {
+					return i;
+				}
+			}
+			bones.Add(bone);
+			binds.Add(bind);
+			return bones.Count - 1;
+		}
 	}
 }
